Levels 2, 3 and 4 each have their own step for a hovering sphere, but those steps do nothing. On every level the sphere bobs and spins on one spot, so later levels are no harder to collect on.

Give each of the three its own sideways movement: on level 2 the sphere circles its hover spot, on level 3 it shies away when GB.scratchWrapper comes near and drifts back afterwards, and on level 4 it darts to a new nearby spot every couple of seconds. It must stay close to where it settled, not slide through walls, and keep its bob. Other levels stay as they are.

The hover branch already picks a hook by sphereType. After the bob has written its position, it calls Level2AI for the value 2, and there are matching hooks for 3 and 4. All three bodies are empty, so the choice has no effect: a sphere made on any of those levels holds the same x and z for as long as it hovers. The structure for per-level behaviour is there and only the behaviour is missing.

The bob fixes what the hooks may touch. Each frame it sets v.y from yHeight and yOffset and writes the whole vector back, so a hook that altered height would be overwritten on the next frame. x and z are simply carried over from the current position, which means a sideways change survives. The natural contract is that the bob owns the vertical axis and the level hook owns the horizontal plane, and I write that down beside the dispatch.

Moving the transform directly is right here. The body is made kinematic when hovering starts, so forces and velocity would not carry it, and the bob already works by assigning transform.position. Switching the body back to dynamic for these levels would bring gravity back and fight the bob, so I rule that out.

A kinematic body that is moved by its transform is not stopped by walls. If each level assigned its own computed position, a sphere near a wall could end up inside it, and the shy one could be pushed there and sit out of reach. So the hooks only choose a goal, and one shared step, SlideTowards, moves the sphere towards it at a given speed. Before moving, it casts a ray along the step, as long as the collider radius plus the step, and stays put if anything is in the way.

Going through a goal and a speed also prevents jumps. Writing the circle position directly would snap the sphere 1.5 units sideways on its first hovering frame, and a sphere held back by a wall would teleport once the path cleared. With a limited step it glides out to the circle and catches up after being held.

The other bound is distance. StartHoverPath records the place where hovering begins as hoverCenter, and every goal lies within HOVER_LEASH, 1.5 units, of it. The sphere starts at the centre and moves in straight lines between points inside that disc, so it cannot leave it. That keeps a fleeing sphere catchable. Because the centre is recorded each time hovering begins, a relaunched sphere gets a fresh one.

For level 2 the goal runs round the leash circle at 60 degrees per second, one lap in six seconds. At radius 1.5 the goal moves at about 1.57 units per second, so a chase speed of 2 is enough to catch it and stay on it. The first heading comes from the sphere's yaw as hovering starts, and the way round follows the sign of rotationFactor, so the circle and the spin agree. Both values exist already, and I need no extra random roll in CalculateHoverVariables.

For level 3 I decide whether to flee by the flat distance from GB.scratchWrapper to hoverCenter, not to the sphere. Measured to the sphere, fleeing would itself lengthen the distance past the limit, the sphere would turn back, and it would jitter at the boundary. The centre does not move, so a still GB.scratchWrapper gives a steady answer. The direction of flight does use the sphere's current position, so the sphere heads for the side it is already on.

As an example, take a level 3 sphere hovering at x 0, z 0 with GB.scratchWrapper at x 3, z 0. Under the present lines the hook does nothing and the sphere stays at 0, 0. Under the new ones the flat distance is 3, below the limit of 4, so the goal is x -1.5, z 0, and at 2 units per second it arrives in about three quarters of a second if nothing blocks it. With GB.scratchWrapper at x 5 the sphere stays at the centre, and if it had fled earlier it drifts back at 1 unit per second. A distance of exactly 4 counts as far enough.

Level 4 rests and then darts. The first goal is the centre itself, so the sphere hovers still for two seconds, and after that it picks a new spot every two seconds. Each spot lies between half and all of the leash away from the centre, in a random direction. If hovering starts at time 10, the first dart comes at the first frame from time 12 on. Two spots can be at most 3 units apart, which takes 0.6 seconds at speed 5, so even the longest dart leaves about 1.4 seconds of rest in which to reach it.

Some small cases matter. When the sphere is already on its goal, or no time has passed in the frame, the step is zero and SlideTowards returns before dividing by the distance. When GB.scratchWrapper is directly above or below the sphere, the flattened direction has no length, normalises to zero, and the goal falls back to the centre. On a level that is not 2, 3 or 4, StartHoverPath only stores values that nothing reads, so the motion there is the same as today.

The ray will also stop at other spheres and at GB.scratchWrapper's own collider. I accept that: a sphere about to run into GB.scratchWrapper is probably within pickup reach anyway. Trigger volumes may block it too, depending on the project's physics settings, and it still has to be checked whether any level has triggers around the hover area. The worst result is a sphere that waits for its next goal.

Callers should need no change. ComprehensionRT constructs its spheres with the same four arguments, the constructor is untouched, and no return code is added or altered. The battle tests launch a sphere from the boss right at the player, and a sphere collected before it settles never reaches these hooks. The timeout described at the top of the class is likewise left alone, since movement sets none of the launch timing.

Tests should set the level before constructing the sphere, let it settle, and then drive frames. On all three levels the flat distance from the settling point should never exceed 1.5 beyond rounding, and the height should follow the same bob as before. Level 3 should move away with GB.scratchWrapper 3 units off and hold still at 5, level 4 should not move sideways during its first two seconds, and a wall close beside the sphere should keep it on its own side. A sphere on level 1 should keep its x and z throughout.

@@ -5,7 +5,9 @@
  * returns a code the caller acts on: 3 asks for a relaunch, 1 means held and throwable, 2 means
  * finished or hiding, and 4 marks a 30 second timeout. LaunchSphere and the two ThrowSphere
  * overloads set the mode and timing fields that DoFrame later reads. The counts in GameHUD_Pickups
- * are shared by every sphere and set the number each sphere voices.
+ * are shared by every sphere and set the number each sphere voices. While a sphere hovers, the level
+ * it was made on decides how it moves sideways: it circles on level 2, shies away from
+ * GB.scratchWrapper on level 3, darts about on level 4, and stays on its spot on any other level.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +15,31 @@
 
 public class CollectableSphere
 {
+    /// <summary>
+    /// The farthest a hovering sphere may move sideways from the place where it began to hover.
+    /// </summary>
+    protected const float HOVER_LEASH = 1.5f;
+    /// <summary>
+    /// Level 2: degrees per second around the circle, and the speed of the sphere that follows it.
+    /// The speed has to stay above HOVER_LEASH times the turn rate in radians (about 1.57), or the
+    /// sphere never reaches the circle.
+    /// </summary>
+    protected const float CIRCLE_DEGREES = 60f;
+    protected const float CIRCLE_SPEED = 2f;
+    /// <summary>
+    /// Level 3: the sphere flees while GB.scratchWrapper is nearer than SHY_DISTANCE to the hover
+    /// centre, and drifts back at the slower speed otherwise.
+    /// </summary>
+    protected const float SHY_DISTANCE = 4f;
+    protected const float SHY_SPEED = 2f;
+    protected const float SHY_RETURN_SPEED = 1f;
+    /// <summary>
+    /// Level 4: seconds from one dart to the next, and the speed of a dart. The longest dart is
+    /// twice the leash, 3 units, and takes 0.6 s, so most of the interval is rest.
+    /// </summary>
+    protected const float DART_INTERVAL = 2f;
+    protected const float DART_SPEED = 5f;
+
     protected GameObject originalSphere;
     protected GameObject sphere;
     protected int timesee;
@@ -45,11 +72,22 @@
     protected float hoverStartTime;
     /// <summary>
     /// Copied from LevelControl_script.currentBasket at construction; the values 2, 3 and 4 pick a
-    /// per-level hook that runs while hovering.
+    /// per-level hook that moves the sphere sideways while hovering. Any other value leaves it
+    /// bobbing on one spot.
     /// </summary>
     protected int sphereType;
     protected float rotationFactor;
     protected float hoverFactor;
+    /// <summary>
+    /// Where the sphere was when it began to hover. Only x and z matter; the bob owns the height.
+    /// </summary>
+    protected Vector3 hoverCenter;
+    /// <summary>
+    /// The spot a level 4 sphere is darting to or resting on.
+    /// </summary>
+    protected Vector3 hoverGoal;
+    protected float hoverStartYaw;
+    protected float nextDartTime;
 
     /// <summary>
     /// Works on its own hidden instance of orig, and mode -1 makes the first DoFrame return 3 so
@@ -105,6 +143,7 @@
                     sphere.rigidbody.isKinematic = true;
                     yHeight = sphere.transform.position.y;
                     hoverStartTime = Time.time;
+                    StartHoverPath();
                 }
             }
             else
@@ -119,6 +158,8 @@
                 v.y = yHeight;
                 v.y -= yOffset;
                 sphere.transform.position = v;
+                // The bob sets only the height, so the level hooks are free to change x and z. They
+                // run before the pickup test below, which therefore sees the moved position.
                 if (sphereType == 2)
                 {
                     Level2AI();
@@ -465,6 +506,57 @@
         return false;
     }
 
+    /// <summary>
+    /// Called once each time the sphere begins to hover. The level hooks measure their movement
+    /// from the values stored here, so a relaunched sphere starts afresh where it settles.
+    /// </summary>
+    protected void StartHoverPath()
+    {
+        hoverCenter = sphere.transform.position;
+        hoverGoal = hoverCenter;
+        hoverStartYaw = sphere.transform.eulerAngles.y;
+        nextDartTime = Time.time + DART_INTERVAL;
+    }
+
+    /// <summary>
+    /// The point at the given distance from the hover centre, in the direction a yaw of that many
+    /// degrees faces. Example: 0 degrees lies along +z and 90 degrees along +x.
+    /// </summary>
+    protected Vector3 PointAroundCenter(float degrees, float distance)
+    {
+        float radians = degrees / 360f * 6.2831855f;
+        return hoverCenter + new Vector3(Mathf.Sin(radians), 0f, Mathf.Cos(radians)) * distance;
+    }
+
+    /// <summary>
+    /// Moves the sphere sideways towards goal by at most speed units per second and leaves its
+    /// height alone. The body is kinematic while hovering, so walls do not stop it; a ray along the
+    /// step does that instead, and a blocked sphere stays where it is for the frame.
+    /// </summary>
+    protected void SlideTowards(Vector3 goal, float speed)
+    {
+        Vector3 position = sphere.transform.position;
+        Vector3 offset = goal - position;
+        offset.y = 0f;
+        float distance = offset.magnitude;
+        float step = speed * Time.deltaTime;
+        if (step > distance)
+        {
+            step = distance;
+        }
+        if (step <= 0f)
+        {
+            return;
+        }
+        Vector3 direction = offset / distance;
+        float radius = ((SphereCollider)sphere.collider).radius;
+        if (Physics.Raycast(position, direction, radius + step))
+        {
+            return;
+        }
+        sphere.transform.position = position + direction * step;
+    }
+
     protected bool CheckHeight()
     {
         Vector3 vel = sphere.rigidbody.velocity;
@@ -480,7 +572,7 @@
 
     /// <summary>
     /// hoverFactor falls between 1 and 1.4 seconds, and the spin is 45 to 90 degrees per second in
-    /// a randomly chosen direction.
+    /// a randomly chosen direction. A level 2 sphere also circles in the direction of its spin.
     /// </summary>
     protected void CalculateHoverVariables()
     {
@@ -495,15 +587,53 @@
         }
     }
 
+    /// <summary>
+    /// Circles the hover centre at the full leash. The sphere first glides out from the centre the
+    /// way it was facing, then keeps up with a point that takes six seconds per lap.
+    /// </summary>
     protected void Level2AI()
     {
-    }
-
+        float turn = CIRCLE_DEGREES;
+        if (rotationFactor < 0f)
+        {
+            turn = -CIRCLE_DEGREES;
+        }
+        float degrees = hoverStartYaw + turn * (Time.time - hoverStartTime);
+        SlideTowards(PointAroundCenter(degrees, HOVER_LEASH), CIRCLE_SPEED);
+    }
+
+    /// <summary>
+    /// Flees to the edge of the leash while GB.scratchWrapper is near, and drifts back to the
+    /// centre when it is not. Nearness is measured from the hover centre, because measuring from
+    /// the sphere would make it jitter: fleeing would carry it out of range and straight back.
+    /// </summary>
     protected void Level3AI()
     {
-    }
-
+        Vector3 scratchPosition = GB.scratchWrapper.transform.position;
+        Vector3 gap = hoverCenter - scratchPosition;
+        gap.y = 0f;
+        if (gap.magnitude >= SHY_DISTANCE)
+        {
+            SlideTowards(hoverCenter, SHY_RETURN_SPEED);
+            return;
+        }
+        Vector3 away = sphere.transform.position - scratchPosition;
+        away.y = 0f;
+        SlideTowards(hoverCenter + away.normalized * HOVER_LEASH, SHY_SPEED);
+    }
+
+    /// <summary>
+    /// Rests on one spot, then darts to another once every DART_INTERVAL seconds. Each spot lies
+    /// between half and all of the leash away from the hover centre, in a random direction.
+    /// </summary>
     protected void Level4AI()
     {
+        if (Time.time >= nextDartTime)
+        {
+            float distance = HOVER_LEASH * (0.5f + 0.5f * UnityEngine.Random.value);
+            hoverGoal = PointAroundCenter(360f * UnityEngine.Random.value, distance);
+            nextDartTime = Time.time + DART_INTERVAL;
+        }
+        SlideTowards(hoverGoal, DART_SPEED);
     }
 }
